Encrypting and Decrypting always use Rijndael, even though the class declares a choice of DES, RC2 or Rijndael that nothing reads. A caller that needs DES or RC2 output has no way to get it from this class. Pick the algorithm when the object is built and keep Rijndael as the default, so every existing caller gets the same Base64 text as today. The key and IV must fit whichever algorithm is chosen. One effect callers will notice: Rijndael keys of 17 to 32 characters currently fail when the IV is set, and after this change they work.

Encrypting and Decrypting both get their key from GetLegalKey. That method always assigns a new RijndaelManaged to mobjCryptoService. It then pads the key string with spaces, starting at the first entry of LegalKeySizes and stepping by SkipSize. Both callers then set Key and IV to the same padded bytes. The nested SymmProvEnum lists DES, RC2 and Rijndael, but nothing in the class consults it, so the only cipher on offer is Rijndael. The comment above the enum and the enum's public visibility suggest the choice was meant to be made, and that is the gap I want to close.

The natural place for the choice is the object itself. The parameterless constructor has to keep working, because every user of the class builds it with new cryptographicClass(). So that constructor chains to a new one that takes a SymmProvEnum and passes Rijndael, and a private field mAlgorithm stores the value. I also expose it through a read-only Algorithm property so a caller can see which cipher an instance uses.

I prefer this to adding an algorithm parameter to Encrypting and Decrypting. That would double the public surface, and it would let one object encrypt with one algorithm and decrypt with another by mistake. The new constructor rejects values outside the enum with ArgumentOutOfRangeException, so a cast integer cannot fall through silently to some algorithm.

A small private factory, CreateCryptoService, maps the enum to DESCryptoServiceProvider, RC2CryptoServiceProvider or RijndaelManaged, the last as the default branch. GetLegalKey calls it where it used to call new RijndaelManaged() directly. All three types live in System.Security.Cryptography, which the file already imports, so no new using is needed.

Making GetLegalKey general exposes a real hazard in the present loop. The loop is while (Key.Length * 8 > moreSize) moreSize += SkipSize. For Rijndael the skip is 64, so the loop always ends. DES reports a single legal size of 64 bits with a skip of 0. Any key longer than 8 characters would therefore spin forever. I add the condition that SkipSize is greater than zero. For DES the loop then never runs: moreSize stays 64 and the key is padded to 8 characters if shorter. A longer key is left as it is and fails when it is assigned to Key. That is the same way an over-long Rijndael key fails today. A 40-character key reaches 320 bits and stays 40 bytes, which the Key setter rejects. With this guard, an over-long key behaves the same way under every algorithm, and the Rijndael behaviour is unchanged.

I read LegalKeySizes[0] once into a KeySizes local so the loop reads cleanly. I keep lessSize as it is, even though the loop is its only user. RC2 probably reports a range of 40 to 128 bits in steps of 8. So a 5-character key stays 5 bytes, a 6-character key stays 6, and anything past 16 characters steps beyond 128 and is rejected at the Key setter. The skip guard does not affect RC2 or Rijndael.

The harder part is the IV. Today both methods set IV = bytKey, and the IV setter insists on exactly BlockSize / 8 bytes. For Rijndael the block is 128 bits. That works for keys up to 16 characters, which pad to exactly 16 bytes. A key of 17 to 24 characters pads to 24 bytes, and one of 25 to 32 pads to 32. Those keys are legal for Rijndael, but the IV setter throws a CryptographicException, so Encrypting fails with them today.

Under RC2 the mismatch would be common rather than rare. The block is 64 bits while keys run from 5 to 16 bytes, so almost every RC2 key would fail as an IV. Keeping IV = bytKey is therefore not an option for the new algorithms.

I add GetLegalIV. It takes the legal key bytes and builds an array of mobjCryptoService.BlockSize / 8 bytes. Each position takes the key byte if there is one, and otherwise a space, matching the padding GetLegalKey already uses. It still derives the IV from the key exactly as before; it only makes the length fit the block.

Compatibility is what matters most for this helper. For Rijndael with any key up to 16 characters, the legal key is exactly 16 bytes. The IV built from it is byte for byte the same as today, so existing Base64 produced by Encrypting still decrypts. For DES the key and block are both 8 bytes, so the IV equals the key. Only the cases that throw today behave differently. For those the IV becomes the first 16 bytes of the key, and the task names this change.

Two examples. Under Rijndael, the key "abcde" is 40 bits. It pads to "abcde" plus eleven spaces, 16 bytes, and the IV is those same 16 bytes both before and after the change. A 20-character Rijndael key is 160 bits and steps to 192, giving 24 bytes. Today the IV assignment throws. After the change the IV is the first 16 of those bytes and the text encrypts. Under RC2 the key "abcde" stays 5 bytes, since 40 is not greater than the minimum of 40. Its IV is "abcde" followed by three spaces.

Order inside Encrypting and Decrypting still matters. GetLegalKey must run first, because it creates the object whose BlockSize GetLegalIV reads. Key is assigned before IV, so an over-long key still fails at the Key assignment before the IV is computed. I also replace the "it's Rijndael algorithm" comments next to CreateEncryptor and CreateDecryptor, because they would now be false. The file header, the summary on mobjCryptoService and the long example comment in GetLegalKey all describe Rijndael as the only choice, so they need rewording too. The DES single-size case gets a line in GetLegalKey's comment.

Some edge cases remain with the new algorithms, and I do not paper over them. DESCryptoServiceProvider refuses known weak and semi-weak keys when Key is assigned. A space-padded text key is unlikely to hit one, but if it does the caller gets that exception, which seems right. The password methods, EncryptPassword and DecryptPassword, do not touch mobjCryptoService or mAlgorithm. The login page, the e-mail settings page and the client service that call them probably all use the parameterless constructor, so they keep getting exactly the hex strings they get today.

A test should pin down several things. Encrypting with the default constructor and a short key should give the same Base64 as before the change, which I can compare against a value captured from the current code. Each of the three algorithms should round-trip a UTF-8 string with a short key and with a key at its largest legal length. A 20-character Rijndael key should now round-trip instead of throwing. A 9-character DES key should throw at once rather than hang. Passing (SymmProvEnum)7 to the constructor should throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Holds two separate text ciphers. EncryptPassword and DecryptPassword run a 16-bit rolling-key
  * XOR over each character and keep the result as hex digit pairs; the e-mail settings page uses
- * them for the SMTP password. Encrypting and Decrypting use Rijndael with a key string padded by
- * GetLegalKey, producing or taking Base64 text. GetLegalKey also creates the Rijndael object in
- * mobjCryptoService, so it must run before that object's Key and IV are set.
+ * them for the SMTP password. Encrypting and Decrypting use the symmetric algorithm chosen when the
+ * object is built (Rijndael unless a SymmProvEnum value is passed to the constructor) with a key
+ * string padded by GetLegalKey, producing or taking Base64 text. GetLegalKey also creates the
+ * algorithm object in mobjCryptoService, so it must run before that object's Key and IV are set;
+ * GetLegalIV then sizes the IV to that object's block size.
  */
 using System;
 using System.Linq;
@@ -29,13 +31,42 @@
         static int C1 = 52845;
         static int C2 = 22719;
         /// <summary>
-        /// Replaced on every GetLegalKey call and then used by Encrypting or Decrypting.
+        /// Replaced on every GetLegalKey call with a new object of the kind named by mAlgorithm and
+        /// then used by Encrypting or Decrypting.
         /// </summary>
         private System.Security.Cryptography.SymmetricAlgorithm mobjCryptoService;	//.NET에서 가장 상위 클래스임
+        /// <summary>
+        /// Algorithm used by Encrypting and Decrypting; fixed for the life of the object.
+        /// </summary>
+        private SymmProvEnum mAlgorithm;
+
+        /// <summary>
+        /// Uses Rijndael, as every existing caller expects.
+        /// </summary>
         public cryptographicClass()
+            : this(SymmProvEnum.Rijndael)
         {
 
         }//end of public cryptographicClass()
+
+        /// <summary>
+        /// Uses the given algorithm for Encrypting and Decrypting. The password methods do not
+        /// depend on it. Throws ArgumentOutOfRangeException for a value outside SymmProvEnum.
+        /// </summary>
+        public cryptographicClass(SymmProvEnum algorithm)
+        {
+            if (!Enum.IsDefined(typeof(SymmProvEnum), algorithm))
+                throw new ArgumentOutOfRangeException("algorithm");
+            mAlgorithm = algorithm;
+        }//end of public cryptographicClass(SymmProvEnum algorithm)
+
+        /// <summary>
+        /// Algorithm chosen when the object was built.
+        /// </summary>
+        public SymmProvEnum Algorithm
+        {
+            get { return mAlgorithm; }
+        }
 
         /// <summary>
         /// Writes each character as two uppercase hex digits taken from its low byte only. Example:
@@ -83,6 +114,23 @@
             Rijndael
         }
 
+        /***
+         * Symmetric algorithm object for mAlgorithm
+         * */
+        private SymmetricAlgorithm CreateCryptoService()
+        {
+            switch (mAlgorithm)
+            {
+                case SymmProvEnum.DES:
+                    return new DESCryptoServiceProvider();
+                case SymmProvEnum.RC2:
+                    return new RC2CryptoServiceProvider();
+                default:
+                    // it's Rijndael algorithm
+                    return new RijndaelManaged();
+            }
+        }//end of CreateCryptoService
+
         /*** 
         * Password Encrypting
         */
@@ -128,26 +176,30 @@
          * */
         private byte[] GetLegalKey(string Key)
         {
-            // Pads the key with spaces up to the next legal Rijndael key length at or above its
-            // bit length, starting at the minimum size and stepping by the skip size (128 and 64
-            // bits). Example: a 5-character key is 40 bits and becomes 16 characters; a
-            // 20-character key is 160 bits, steps to 192 and becomes 24 characters. ASCII encoding
-            // turns any non-ASCII character into '?'.
+            // Pads the key with spaces up to the next legal key length of the chosen algorithm at
+            // or above its bit length, starting at the minimum size and stepping by the skip size.
+            // For Rijndael (128 and 64 bits) a 5-character key is 40 bits and becomes 16
+            // characters; a 20-character key is 160 bits, steps to 192 and becomes 24 characters.
+            // DES reports one size (64 bits, skip 0), so any key up to 8 characters becomes 8; a
+            // longer one is left as it is and rejected when it is set as the Key, just as a key
+            // beyond the largest Rijndael size is. ASCII encoding turns any non-ASCII character
+            // into '?'.
             string sTemp;
 
-            // it's Rijndael algorithm
-            mobjCryptoService = new RijndaelManaged();
+            mobjCryptoService = CreateCryptoService();
 
             // if LegalKeySizes is more than 0, it's returned as count value
             if (mobjCryptoService.LegalKeySizes.Length > 0)
             {
+                KeySizes sizes = mobjCryptoService.LegalKeySizes[0];
                 // Key length
-                int lessSize = 0, moreSize = mobjCryptoService.LegalKeySizes[0].MinSize;
-                // while calculating until it's equal or less than bit length based on Kylength * 8
-                while (Key.Length * 8 > moreSize)
+                int lessSize = 0, moreSize = sizes.MinSize;
+                // while calculating until it's equal or less than bit length based on Kylength * 8;
+                // a skip size of 0 means there is no larger size to step to
+                while (Key.Length * 8 > moreSize && sizes.SkipSize > 0)
                 {
                     lessSize = moreSize;
-                    moreSize += mobjCryptoService.LegalKeySizes[0].SkipSize;
+                    moreSize += sizes.SkipSize;
                 }
                 // Key generation
                 sTemp = Key.PadRight(moreSize / 8, ' ');
@@ -158,6 +210,22 @@
             // ASCII Encoding
             return System.Text.Encoding.ASCII.GetBytes(sTemp);
         }//end of GetLegalKey
+
+        /***
+         * IV for the current mobjCryptoService, taken from the legal key
+         * */
+        private byte[] GetLegalIV(byte[] bytKey)
+        {
+            // The IV must be exactly one block long. The key bytes are cut to the block size, or
+            // padded with spaces as GetLegalKey pads the key when the key is shorter. For Rijndael
+            // with a 16-byte key this gives the key itself, so earlier Base64 output still
+            // decrypts. Example: an RC2 key "abcde" gives the IV "abcde" plus three spaces.
+            int ivLength = mobjCryptoService.BlockSize / 8;
+            byte[] bytIV = new byte[ivLength];
+            for (int i = 0; i < ivLength; i++)
+                bytIV[i] = i < bytKey.Length ? bytKey[i] : (byte)' ';
+            return bytIV;
+        }//end of GetLegalIV
 
         /*** 
          * Encrypting method of class
@@ -174,9 +242,9 @@
             // setting key values
 
             mobjCryptoService.Key = bytKey;
-            mobjCryptoService.IV = bytKey;
-
-            // it's Rijndael algorithm
+            mobjCryptoService.IV = GetLegalIV(bytKey);
+
+            // algorithm chosen in the constructor
             ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();
 
             // computing
@@ -208,9 +276,9 @@
 
             // setting key values
             mobjCryptoService.Key = bytKey;
-            mobjCryptoService.IV = bytKey;
-
-            // it's Rijndael algorithm
+            mobjCryptoService.IV = GetLegalIV(bytKey);
+
+            // algorithm chosen in the constructor
             ICryptoTransform decrypto = mobjCryptoService.CreateDecryptor();
 
             // computing
